Switching all colour corrections off and back on should always bring back exactly the parts that were on. Today this only works if nothing else is switched off in between. If I switch off one image, do the same on another with its own settings and return to the first, all eight corrections come on, including ones I never used. The same happens when an image gets unique settings while its corrections are off. Each set of settings should keep its own restore state, a unique copy should start with it, and Reset All should clear it.

Toggle is the one-click way to compare an image with and without its corrections, so its whole value lies in returning to the same state. The present code keeps that promise for one settings object at a time. It stores the flags it turned off in toggledFlags and the object they belong to in toggledInfo, and both are single fields that the next call overwrites.

The weak spot is the line that picks the new state. If nothing is enabled, it uses toggledFlags only when toggledInfo is the current settings object and toggledFlags is not null, and otherwise falls back to an array of eight true values. That fallback is sensible for settings that were never toggled, but it also catches settings whose memory was simply displaced by a toggle somewhere else.

Take two images with unique settings. On the first, only the matrix and the curves are on, so the first Toggle stores true, false, true and five more false, and clears everything. I then move to the second image, which has only the LUT on, and toggle it; both fields now describe the second one. Back on the first image, Toggle finds nothing enabled and a toggledInfo that does not match, so it switches on all eight: tonemapping, LUT, ICC, vignette, filters and depth of field appear although they were never on.

With one remembered value per settings object, the same sequence gives a different end. The first image's entry holds Matrix | Curves, which is 5, and the second image's entry holds LUT, which is 8. Returning to the first image reads 5 and turns on the matrix and the curves only. The second image's 8 stays untouched until it is toggled there.

There is a second way to lose the memory, and it needs only one image. CCToolbar_ColorInfoChanged assigns e.ColorInfo to the image, and according to its comment a clone is what makes the image unique. If the shared settings are toggled off at that moment, the clone presumably has everything off too, but it is a new object, so toggledInfo cannot match it. The next Toggle again turns on all eight. The handler therefore has to pass the remembered parts from the old settings to the new ones.

To do that, it must take CCInfo before the assignment, because CCInfo follows the image and gives the new object afterwards. I carry the memory only when the new settings are not ColorInfo.Global and have nothing enabled. Going back to shared must not overwrite what Global or the camera's settings remember for themselves, and settings that arrive with something on have nothing suspended. The old settings keep their own entry, since other images may still share them.

For storage I consider a Dictionary keyed by ColorInfo. It would keep every settings object alive for as long as the window exists, including the clones of images that have long been closed, and it would depend on how ColorInfo compares for equality. A ConditionalWeakTable compares by reference and lets an entry go with its key, which is exactly the lifetime I want. It needs a reference type as its value, so a tiny private class wraps the remembered parts.

Putting the remembered flags on ColorInfo itself would also give them the right lifetime. But ColorInfo has a CopyFrom and is probably what gets saved and loaded, so a new member there raises questions about copying and stored files. The memory is purely about how this window toggles, so it belongs here.

The bool arrays are worth replacing along the way. The positions in GetFlags have to agree with n[0] to n[7] in Toggle, and the fallback spells out eight literals. With several places now reading and storing this state, a private flags enum says which part is meant, and None and All replace the array searches and the literal list. One method reads the parts from a ColorInfo and another writes them, setting the properties in the same order as Toggle does today.

AnyEnabled becomes a comparison with Corrections.None and gives the same answer as the search for a true value. The main toolbar uses it to choose its icon and calls Toggle, so both keep their signatures. Toggle also still ends with UpdateUI and OnColorCorrectionChanged.

Some present behaviour I keep deliberately. After a restore, toggledFlags becomes null, so if someone then switches every panel off by hand, the next Toggle turns everything on. Removing the entry after restoring does the same. If something is switched on by hand while the rest is suspended, Toggle still treats that as enabled, turns it off and remembers only that part.

Reset All needs attention because the memory now lives as long as the settings do. The handler copies a new ColorInfo into the same object, so an entry from before the reset would survive it. Assuming fresh settings start with everything off, the next Toggle would bring back a selection that belongs to the discarded values; the single pair of fields already has this flaw when nothing else was toggled in between. Dropping the entry before CopyFrom makes reset settings behave like ones that were never toggled.

Tests should pin the two-image sequence: set different flags on two ColorInfo objects, toggle both off, then toggle each back on in either order and compare all eight flags. A second case toggles shared settings off, makes the image unique, toggles on and expects the shared selection on the copy, while the shared object stays off and later restores its own. A third toggles off, resets, and expects the next Toggle to turn on all eight, provided a fresh ColorInfo has nothing enabled.

The remaining risk is in the assumption about the toolbar's event. If it also raises ColorInfoChanged for settings loaded from a file, and those have everything off, they would inherit the previous selection instead of the all-on fallback. That seems harmless, but it should be checked in CCToolbar. The entries are touched only from Toggle and these handlers, all of which presumably run on the UI thread, so I add no locking.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VFBPlus2.Controls;
 
@@ -8,9 +9,34 @@
 	/// <summary>
 	/// Colour-correction window: the CC toolbar above a scrolling stack of collapsible panels. All
 	/// of them edit CCInfo, the settings of image A, or the global settings when there is no image.
+	/// Toggle suspends and restores the corrections of each of these settings separately.
 	/// </summary>
 	public class CCHostForm : FloatingWindow
 	{
+		/// <summary>
+		/// The parts of a ColorInfo that can be turned on and off, one for each Enabled property.
+		/// </summary>
+		[Flags]
+		enum Corrections
+		{
+			None = 0,
+			Matrix = 1,
+			Tonemapping = 2,
+			Curves = 4,
+			LUT = 8,
+			Icc = 16,
+			Vignette = 32,
+			Filters = 64,
+			Dof = 128,
+			All = Matrix | Tonemapping | Curves | LUT | Icc | Vignette | Filters | Dof
+		}
+
+		// The values of a ConditionalWeakTable must be objects.
+		class ToggledCorrections
+		{
+			public Corrections Parts;
+		}
+
 		internal CCToolbar CCToolbar;
 		internal BasicPanel basicPanel;
 		internal CurvesPanel curvesPanel;
@@ -22,15 +48,15 @@
 		Panel pnlPanels;
 		CollapsablePanel[] panels;
 
-		// What the last Toggle turned off, and in which settings, so the next Toggle restores it.
-		bool[] toggledFlags;
-		ColorInfo toggledInfo;
+		// What Toggle turned off in each settings object, so the next Toggle there restores it.
+		// An entry lives no longer than its settings.
+		readonly ConditionalWeakTable<ColorInfo, ToggledCorrections> toggled = new ConditionalWeakTable<ColorInfo, ToggledCorrections>();
 
 		internal ImageEntry Image { get { return Root.VFB.ImageA; } }
 
 		internal ColorInfo CCInfo { get { return Root.VFB.ImageA?.CCInfo ?? ColorInfo.Global; } }
 
-		internal bool AnyEnabled { get { return Array.IndexOf(GetFlags(CCInfo), true) >= 0; } }
+		internal bool AnyEnabled { get { return GetCorrections(CCInfo) != Corrections.None; } }
 
 		public CCHostForm()
 		{
@@ -101,34 +127,60 @@
 			return true;
 		}
 
-		static bool[] GetFlags(ColorInfo ci)
-		{
-			return new bool[] { ci.MatrixEnabled, ci.TonemappingEnabled, ci.CurvesEnabled, ci.LUTEnabled,
-				ci.IccEnabled, ci.VignetteEnabled, ci.FiltersEnabled, ci.DofEnabled };
+		static Corrections GetCorrections(ColorInfo ci)
+		{
+			return (ci.MatrixEnabled ? Corrections.Matrix : Corrections.None)
+				| (ci.TonemappingEnabled ? Corrections.Tonemapping : Corrections.None)
+				| (ci.CurvesEnabled ? Corrections.Curves : Corrections.None)
+				| (ci.LUTEnabled ? Corrections.LUT : Corrections.None)
+				| (ci.IccEnabled ? Corrections.Icc : Corrections.None)
+				| (ci.VignetteEnabled ? Corrections.Vignette : Corrections.None)
+				| (ci.FiltersEnabled ? Corrections.Filters : Corrections.None)
+				| (ci.DofEnabled ? Corrections.Dof : Corrections.None);
+		}
+
+		static void SetCorrections(ColorInfo ci, Corrections parts)
+		{
+			ci.MatrixEnabled = (parts & Corrections.Matrix) != 0;
+			ci.TonemappingEnabled = (parts & Corrections.Tonemapping) != 0;
+			ci.CurvesEnabled = (parts & Corrections.Curves) != 0;
+			ci.LUTEnabled = (parts & Corrections.LUT) != 0;
+			ci.IccEnabled = (parts & Corrections.Icc) != 0;
+			ci.VignetteEnabled = (parts & Corrections.Vignette) != 0;
+			ci.FiltersEnabled = (parts & Corrections.Filters) != 0;
+			ci.DofEnabled = (parts & Corrections.Dof) != 0;
+		}
+
+		/// <summary>
+		/// Lets new settings with every correction off restore the same parts as the settings they
+		/// replace.
+		/// </summary>
+		void CarryToggled(ColorInfo from, ColorInfo to)
+		{
+			ToggledCorrections t;
+			if (GetCorrections(to) == Corrections.None && toggled.TryGetValue(from, out t))
+				toggled.GetOrCreateValue(to).Parts = t.Parts;
 		}
 
 		/// <summary>
 		/// Turns every correction off, or back on: the parts the last toggle turned off in the same
-		/// settings, otherwise all of them.
+		/// settings, whatever was toggled in others since, or all of them if there are none.
 		/// </summary>
 		internal void Toggle()
 		{
 			ColorInfo ci = CCInfo;
-			bool[] f = GetFlags(ci);
-			bool any = Array.IndexOf(f, true) >= 0;
-			bool[] n = any ? new bool[f.Length]
-				: (toggledInfo == ci && toggledFlags != null ? toggledFlags : new bool[] { true, true, true, true, true, true, true, true });
-			toggledFlags = any ? f : null;
-			toggledInfo = ci;
-
-			ci.MatrixEnabled = n[0];
-			ci.TonemappingEnabled = n[1];
-			ci.CurvesEnabled = n[2];
-			ci.LUTEnabled = n[3];
-			ci.IccEnabled = n[4];
-			ci.VignetteEnabled = n[5];
-			ci.FiltersEnabled = n[6];
-			ci.DofEnabled = n[7];
+			Corrections enabled = GetCorrections(ci);
+			if (enabled != Corrections.None)
+			{
+				toggled.GetOrCreateValue(ci).Parts = enabled;
+				SetCorrections(ci, Corrections.None);
+			}
+			else
+			{
+				ToggledCorrections t;
+				SetCorrections(ci, toggled.TryGetValue(ci, out t) ? t.Parts : Corrections.All);
+				toggled.Remove(ci);
+			}
 
 			UpdateUI();
 			Root.VFB.OnColorCorrectionChanged();
@@ -136,16 +188,20 @@
 
 		/// <summary>
 		/// A clone makes image A unique; Global makes it shared, and with CamLink on the image then
-		/// takes its camera's settings instead.
+		/// takes its camera's settings instead. A clone made while the corrections are toggled off
+		/// can still restore them.
 		/// </summary>
 		void CCToolbar_ColorInfoChanged(object sender, ColorInfoEventArgs e)
 		{
 			ImageEntry image = Image;
 			if (image != null)
 			{
+				ColorInfo previous = CCInfo;
 				image.CCInfo = e.ColorInfo;
 				if (e.ColorInfo == ColorInfo.Global)
 					image.CamLinkStateChanged(Root.Settings.camLink);
+				else
+					CarryToggled(previous, e.ColorInfo);
 			}
 			// A clone holds no ICC transform until it is loaded.
 			if (CCInfo.IccTransformId == 0)
@@ -158,8 +214,11 @@
 
 		void CCToolbar_ResetAll(object sender, EventArgs e)
 		{
+			ColorInfo ci = CCInfo;
+			// What was toggled off belongs to the values that are discarded here.
+			toggled.Remove(ci);
 			// CopyFrom refreshes the panels through UpdateUI.
-			CCInfo.CopyFrom(new ColorInfo());
+			ci.CopyFrom(new ColorInfo());
 			Root.Toolbar.UpdateStamperandCCIcons();
 			Root.VFB.OnColorCorrectionChanged();
 		}
